Camera cuts within one strategy can look repetitive. Each request for a random camera index is independent of earlier ones, so the same camera can come up several times in a row while others of that strategy stay unused for a long stretch.

We want every camera of a strategy to appear once, in random order, before any returns, and no camera twice in a row when the strategy has more than one. Strategies must not influence each other, and rebuilding the map starts everything afresh. Existing calls, returned index meaning and the unknown-strategy exception stay as they are.

GetRandomCameraIndex looks up the list of indices for a strategy, draws a position with UnityEngine.Random.Range(0, list.Count) and returns the index stored there. Nothing is remembered between calls. Every call is a fresh draw over the whole list, so the camera that has just been handed out is exactly as likely as any other to be handed out again.

For a strategy with three cameras that means a one in three chance of an immediate repeat on every request. It also means that three requests in a row miss a given camera with probability 8/27. Whoever writes several rows for a strategy presumably wants the variety to show up on screen, and an independent draw does not promise that.

Take a strategy whose indices are [0, 2, 4]. If Random.Range yields 1, 1 and 0 on three calls, the present code returns 2, 2 and 0: camera 2 twice running and camera 4 not at all. Nothing prevents camera 4 from staying absent for many more calls.

The smallest remedy is to remember the last index and draw again while it matches. That cures the back-to-back case only; 0, 2, 0, 2 with camera 4 never appearing would still be allowed. It also makes the number of random draws per call unpredictable. I prefer dealing in rounds, like a deck of cards, because it covers both the repeat and the neglected camera with one rule.

So I put a small nested class, CameraDeck, behind each strategy in place of the bare list. It holds the indices and a count of how many are dealt in the current round. The dealt ones sit at the front and the waiting ones behind them. A deal draws a position among the waiting ones, swaps that entry to the front of the waiting part and advances the count.

With [0, 2, 4] again, a first draw of position 1 returns 2 and leaves [2, 0, 4]. The next draw covers positions 1 and 2 only; if it gives 1, the result is 0. The third draw has only position 2 left and returns 4. Three requests show three cameras, whatever the random numbers are.

The seam between rounds needs care, since a plain reshuffle could open with the camera that has just closed the round. The last deal of a round always happens at the final position, so the latest camera is known to sit there. When the count reaches the end, I reset it to zero and leave that final position out of the first draw only. In the example the fourth request picks 2 or 0, never 4, and 4 is eligible again from the fifth request on.

A strategy with a single camera cannot avoid repeating, so the exclusion applies only when there is more than one entry; otherwise the range would be empty. With two cameras the rule leads to strict alternation after the first pick. That is predictable, but it is the only sequence without repeats, so I accept it.

I considered shuffling the whole list at the start of each round, or already in RebuildMap. The latter is unsafe: OnAfterDeserialize calls RebuildMap, and Unity may run serialization callbacks away from the main thread, where UnityEngine.Random must not be used. Drawing one position per deal avoids the question, because randomness is touched only inside GetRandomCameraIndex, as it is today. It also keeps exactly one Random.Range call per request.

ResetCameras empties the existing lists before a load, so the deck needs a Clear that also sets the dealt count back to zero. If only the indices were cleared, a stale count could point past the end of a refilled deck. RebuildMap replaces the dictionary with new decks, so progress through a round is lost there. I think that is right: after a rebuild the indices may refer to different rows, and an old position would mean nothing.

The failure behaviour should not move. An unknown strategy still goes through the dictionary indexer and throws KeyNotFoundException. An empty deck can exist only between the clearing in ResetCameras and the next rebuild; there the draw gives 0 and reading the empty list throws ArgumentOutOfRangeException, just as the present code does.

One difference deserves to be stated openly. Today a pick depends only on the random state and the list; with rounds it also depends on what has been dealt before. Code that seeds UnityEngine.Random and expects the same cameras again would have to call RebuildMap first, which restores both list order and a fresh round. Whether anything relies on such replay still has to be checked. The rounds also belong to the config object, so two cameras sharing one config would share them.

Callers need no changes. ConfigurableBoxingCamera passes an index to GetCamera and reads the shake settings, and FightScene creates a config and sets a shake threshold; none of that touches the dictionary, which is private. Since the field no longer holds plain lists, I rename it to cameraDecks and bring the comments that mention it into line. Unity does not serialize dictionaries, so the rename has no effect on saved assets.

A test should build a config with strategies such as A, B, A, A and check that every block of three picks for A contains 0, 2 and 3 exactly once, and that no two neighbouring picks are equal over many rounds, the seams included. It should interleave requests for B, which must always return 1, to show that the strategies are independent. Further cases worth pinning down are the exception for an unknown strategy and that RebuildMap in the middle of a round makes all three cameras of A available again.

@@ -36,6 +36,58 @@
         }
     }
 
+    /// <summary>
+    /// The cameras of one strategy, dealt in rounds: every camera comes up once, in random order,
+    /// before any of them comes up again. A new round never opens with the camera that closed the
+    /// round before it, unless the strategy has only that one camera.
+    /// </summary>
+    class CameraDeck
+    {
+        // Positions in cameraParams. The first dealtCount entries have been dealt in this round,
+        // the entries behind them are still waiting.
+        readonly List<int> indices = new List<int>(5);
+        int dealtCount;
+
+        public void Add(int index)
+        {
+            indices.Add(index);
+        }
+
+        public void Clear()
+        {
+            indices.Clear();
+            dealtCount = 0;
+        }
+
+        /// <summary>
+        /// Draws one of the waiting cameras and moves it to the dealt part. For example, a fresh
+        /// deck [0, 2, 4] that draws position 1 returns 2 and becomes [2, 0, 4], with 0 and 4
+        /// still waiting.
+        /// </summary>
+        public int Deal()
+        {
+            var drawEnd = indices.Count;
+            if (dealtCount == indices.Count)
+            {
+                dealtCount = 0;
+                // The last deal of a round always ends up at the last position, so leaving that
+                // position out of the first draw keeps the same camera from coming up twice.
+                if (indices.Count > 1)
+                {
+                    drawEnd = indices.Count - 1;
+                }
+            }
+
+            // The int overload of Random.Range excludes its upper bound.
+            var drawn = UnityEngine.Random.Range(dealtCount, drawEnd);
+            var index = indices[drawn];
+            indices[drawn] = indices[dealtCount];
+            indices[dealtCount] = index;
+            dealtCount++;
+            return index;
+        }
+    }
+
     [Serializable]
     public class ShakeParams
     {
@@ -61,10 +113,11 @@
     List<Params> cameraParams;
 
     /// <summary>
-    /// Maps each strategy string to its indices in cameraParams. Unity does not serialize this
-    /// dictionary, so it is rebuilt after deserialization and after Load.
-    /// </summary>
-    Dictionary<string, List<int>> paramsDict;
+    /// Maps each strategy string to the deck of its indices in cameraParams. Unity does not
+    /// serialize this dictionary, so it is rebuilt after deserialization and after Load, and the
+    /// progress of the current rounds is never saved.
+    /// </summary>
+    Dictionary<string, CameraDeck> cameraDecks;
 
     public HIDCameraConfig.ShakeParams weakShake = new HIDCameraConfig.ShakeParams();
     public HIDCameraConfig.ShakeParams normalShake = new HIDCameraConfig.ShakeParams();
@@ -72,11 +125,13 @@
 
     public void OnAfterDeserialize()
     {
-        // With no deserialized list there is nothing to index, so paramsDict stays unset.
+        // With no deserialized list there is nothing to index, so cameraDecks stays unset.
         if (cameraParams == null)
         {
             return;
         }
+        // Unity may call this outside the main thread, where UnityEngine.Random is not allowed.
+        // The decks are only filled here; drawing waits for GetRandomCameraIndex.
         RebuildMap();
     }
 
@@ -95,18 +150,18 @@
             cameraParams = new List<Params>(20);
         }
 
-        if (paramsDict != null)
-        {
-            // Existing per-strategy lists are only emptied, but Load ends with RebuildMap, which
+        if (cameraDecks != null)
+        {
+            // Existing per-strategy decks are only emptied, but Load ends with RebuildMap, which
             // replaces the whole dictionary.
-            foreach (var item in paramsDict)
+            foreach (var item in cameraDecks)
             {
                 item.Value.Clear();
             }
         }
         else
         {
-            paramsDict = new Dictionary<string, List<int>>(5);
+            cameraDecks = new Dictionary<string, CameraDeck>(5);
         }
     }
 
@@ -137,21 +192,22 @@
   
     /// <summary>
     /// Indices are added in list order, so rows that share a strategy keep their relative order.
-    /// For example, strategies A, B, A give A -&gt; [0, 2] and B -&gt; [1].
+    /// For example, strategies A, B, A give A -&gt; [0, 2] and B -&gt; [1]. Every strategy gets a
+    /// new deck, so all of its cameras can be drawn again, whatever was dealt before.
     /// </summary>
     public void RebuildMap()
     {
-        paramsDict = new Dictionary<string, List<int>>(5);
+        cameraDecks = new Dictionary<string, CameraDeck>(5);
         for (int i = 0; i < cameraParams.Count; i++)
         {
 
-            List<int> value;
-            if(!paramsDict.TryGetValue(cameraParams[i].strategy, out value))
+            CameraDeck deck;
+            if(!cameraDecks.TryGetValue(cameraParams[i].strategy, out deck))
             {
-                value = new List<int>(5);
-                paramsDict[cameraParams[i].strategy] = value;
+                deck = new CameraDeck();
+                cameraDecks[cameraParams[i].strategy] = deck;
             }
-            value.Add(i);
+            deck.Add(i);
         }
     }
 
@@ -163,13 +219,14 @@
         return cameraParams[index];
     }
 
+    /// <summary>
+    /// Returns the cameras of a strategy in random order, each of them once before any returns.
+    /// The result depends on the earlier calls for the same strategy; other strategies have no
+    /// influence on it. Call RebuildMap to start all strategies afresh.
+    /// </summary>
     public int GetRandomCameraIndex(string strategy)
     {
         // A strategy that is not in the map throws KeyNotFoundException.
-        var list = paramsDict[strategy];
-        // The int overload of Random.Range excludes its upper bound, so the result is a valid
-        // position in the list and each of its indices can be chosen.
-        var rindex = UnityEngine.Random.Range(0, list.Count);
-        return list[rindex];
+        return cameraDecks[strategy].Deal();
     }
 }
